Importing a product sheet overwrites title, SKU, price, stock and weight even where a cell is blank, so a sheet meant to change only prices wipes the other fields. A blank cell should leave the product's current value alone; filled cells should apply as today.

For each row that finds its product, the import assigns all five fields unconditionally. Title and SKU are copied straight from the row, so an empty cell empties the product's field. Price, stock and weight go through ToDouble or ToInt32 with a default of 0, so an empty cell most likely becomes zero. The product is then saved through EnsureLocalLatest. Someone who only wants to raise prices has to keep every other column filled in correctly or lose data.

I want blank to mean "no change", decided per field at the point of assignment. Passing the product's current price as the conversion default looks shorter, but it would probably also turn a mistyped number into a silent no-change, and it does nothing for title and SKU. A string.IsNullOrWhiteSpace check in front of each assignment treats all five alike and leaves the conversions, with their 0 defaults, exactly as they are for filled cells. It also covers a null property, which is probably what a column left unmapped produces.

Take a product with SKU "A-1", price 10 and stock 5, and a row with price "12" and the other cells blank. Today the price becomes 12, the SKU becomes blank and the stock should fall to 0. With the checks, the price becomes 12 while the SKU stays "A-1" and the stock stays 5. A row with stock "0" still sets the stock to 0, because "0" is not blank, so selling out a product remains possible.

The cost is that a blank cell can no longer clear a title or SKU, which I accept because accidental loss is the worse outcome. A row with all five cells blank still reaches the save, with its values untouched. The comment above the assignments and the summary at the top both describe unconditional overwriting, so they have to change too. A test should pin down blank, whitespace-only, "0" and ordinary values for each field.

@@ -2,8 +2,8 @@
  * Changes products already stored locally from an Excel sheet. Import first queues itself as a
  * GTATask. The queued run lets the user map the sheet's columns to the seven fields of
  * GetExcelMappingColumn and turns the rows into CustomColumns objects. For each row of this shop,
- * it overwrites the title, SKU, price, stock and weight of the local product with that id, then
- * saves it.
+ * it overwrites the title, SKU, price, stock and weight of the local product with that id, except
+ * where the cell is blank, then saves it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +107,19 @@
                         MessageBoxHelper.ShowMessage($"本地ID {row.ID} 的产品不存在");
                         continue;
                     }
-                    // Each field is overwritten whatever the cell holds: a blank title or SKU is
-                    // written as it is, and price, stock and weight go through conversions given 0
-                    // as their default.
-                    product.Subject = row.Subject;
-                    product.Sku = row.Sku;
-                    product.Price = row.Price.ToDouble(0d);
-                    product.Stock = row.Stock.ToInt32(0);
-                    product.Weight = row.Weight.ToDouble(0d);
+                    // A blank cell keeps the product's current value, so a sheet can carry only the
+                    // fields to change. Filled price, stock and weight cells go through conversions
+                    // given 0 as their default.
+                    if (!string.IsNullOrWhiteSpace(row.Subject))
+                        product.Subject = row.Subject;
+                    if (!string.IsNullOrWhiteSpace(row.Sku))
+                        product.Sku = row.Sku;
+                    if (!string.IsNullOrWhiteSpace(row.Price))
+                        product.Price = row.Price.ToDouble(0d);
+                    if (!string.IsNullOrWhiteSpace(row.Stock))
+                        product.Stock = row.Stock.ToInt32(0);
+                    if (!string.IsNullOrWhiteSpace(row.Weight))
+                        product.Weight = row.Weight.ToDouble(0d);
                     // Rows are saved one by one, so rows before a failure stay changed.
                     productBll.EnsureLocalLatest(product, true);
                 }
